The country code and the state code in the LANDESBEZEICHNUNGEN mapping are fixed-width Char columns of length 3. A shorter code such as "D" therefore comes back from Oracle padded with blanks. Any comparison, lookup or display in memory has to trim it first, and forgetting to do so fails silently.

Whoever applies this mapping should be able to choose to have both codes read without the trailing padding. That must be opt-in: applied as it is today, the mapping keeps returning the codes as the database delivers them. Writing must not change, and a completely blank code must not turn into NULL.

The mapping declares Kode and StaatKode as Char with a maximum length of 3 and does nothing else to the values. Oracle blank-pads a Char column to its full length, so whatever is shorter than three characters is returned with trailing blanks. EF Core passes the string through unchanged, and the entity carries the padding into the application.

With the present lines, a row stored with the code "D" materialises as "D" followed by two blanks, and comparing that in memory with "D" gives false. A three-letter code such as "DEU" fills the column and compares as expected. That makes the behaviour awkward: it depends on the length of the code, so code tried out only with three-letter values looks correct. With the option on, "D" is read as "D", and "DEU" is still "DEU".

The natural place for this is a value converter on the two properties, because the mapping is where the Char type is declared and where the cause is known. Switching the columns to Varchar2 in the mapping would misdescribe the table and would not remove blanks that are already stored. Trimming in the entity's setters would hit every assignment, not just reads. I leave the conversion towards the database as the identity, so the value sent is exactly the one the entity holds, and Oracle pads it as it does now.

It has to be opt-in. Some code probably already trims for itself or compares against padded values, and changing the result under it would be a surprise. I add a constructor taking a bool and keep an explicit parameterless one that passes false. The parameterless one matters for more than source compatibility: EF Core's assembly scan for configurations only picks up types that have it, so declaring just the new constructor would make a scan skip this mapping. Anyone who wants the trimming applies an instance created with true.

The blank case needs care. If a code consists only of three blanks, a plain TrimEnd gives an empty string, and Oracle treats an empty string as NULL. Loading such an entity and saving it with all properties marked as modified would then quietly replace blanks with NULL, or fail if the column is mandatory. So an all-blank value is returned untouched, blanks included. Database NULLs need no handling, since EF Core does not hand nulls to a converter by default. I trim only the blank character, because that is what the padding consists of; a tab or line break at the end would be real data.

I limit the option to Kode and StaatKode because these are short codes that people compare and show. Identifier columns are a different matter: trimming them could affect how related entities are matched in memory, and that deserves its own decision. Whether either code serves as a key for a relationship configured elsewhere still has to be checked before someone turns the option on, since the other side would then need the same treatment.

Two limits are worth knowing. The converter works when values are materialised, so an expression evaluated in the database, such as the length of Kode inside a query, still sees the padded column. And the model is normally built once per context type and cached, so the choice is made when the configuration is applied and cannot vary between instances of the same context unless the model cache key is changed too.

A test should build a model with each constructor and check that the default leaves both properties without a converter, while the option gives both of them one. Running the read side of that converter should turn "D" plus two blanks into "D", keep "DEU", and return three blanks as three blanks; the write side should return its input. The opening comment gains a sentence on the option, because it describes what this mapping does.

@@ -5,18 +5,53 @@
  * name by convention. The key ID is stored in LandID, and EF Core fills it on insert through
  * RadixNewIdValueGenerator when no value is set. UpdateCnt is an optimistic concurrency token, so
  * updates and deletes check its original value and fail with a concurrency exception when no row
- * matches.
+ * matches. On request, the blank padding of the Char codes Kode and StaatKode is trimmed when they
+ * are read.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Addresses;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Addresses.Configuration
 {
     public class LandesbezeichnungenDbConfiguration 
         : IEntityTypeConfiguration<LandesbezeichnungenDb>
     {
+        // Only reads are converted; values are written as they stand and the database pads them.
+        private static readonly ValueConverter<string, string> CodePaddingConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => TrimPadding(value));
+
+        private readonly bool _trimCodePadding;
+
+        /// <summary>
+        /// Maps the codes as the database returns them, including their blank padding.
+        /// </summary>
+        public LandesbezeichnungenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the codes Kode and StaatKode without their trailing blanks on reading when
+        /// <paramref name="trimCodePadding"/> is true.
+        /// </summary>
+        public LandesbezeichnungenDbConfiguration(bool trimCodePadding)
+        {
+            _trimCodePadding = trimCodePadding;
+        }
+
+        private static string TrimPadding(string value)
+        {
+            var trimmed = value.TrimEnd(' ');
+
+            // An all-blank code is kept, because Oracle would store an empty string as NULL.
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
         /// <summary>
         /// Runs while EF Core builds the model, when this configuration is applied to it; it only
         /// records mapping metadata and reads or writes no data.
@@ -46,6 +81,11 @@
                 .HasColumnType("Char")
                 .HasMaxLength(3)
                 .HasColumnName("LandKode");
+
+            if (_trimCodePadding)
+            {
+                builder.Property(e => e.Kode).HasConversion(CodePaddingConverter);
+            }
 
             builder.Property(e => e.Bezeichnung)
                 .HasColumnType("Varchar2")
@@ -106,6 +146,11 @@
                 .HasMaxLength(3)
                 .HasColumnName("LandStaatKode");
 
+            if (_trimCodePadding)
+            {
+                builder.Property(e => e.StaatKode).HasConversion(CodePaddingConverter);
+            }
+
             builder.Property(e => e.AdrVorlId)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
